The new-expenses command on the Open backend only recognises the expense type when it starts from one of three link search forms. Started from any other form that belongs to lump sum, per diem or travel expenses, such as a list of them, it falls back to a receipt, and the user gets the wrong kind of expense. Starting the command from any form of one of these three expense types should create an expense of that type. The link searches must keep working as they do, and forms of no specific type, or no form, should still give a receipt.

GetTypeFromSourceForm takes the id of the form the command was started from and compares it with three complete strings. They share one namespace and end in LumpSumExpensesLinkSearch, PerDiemExpensesLinkSearch and TravelExpensesLinkSearch. Everything else lands in the default case and becomes ExpensesType.Receipt. So the command is called generic, but the source form only matters if it is a link search.

The cause is that the match covers two facts at once: which expense type the form belongs to, and which kind of form it is. Only the first matters for the answer. The ids put the two side by side, first the name of the expenses and then LinkSearch. Other forms of the same type probably follow that pattern; I infer this from the three ids, so the actual form ids should be checked against it. A form named differently, say with a singular PerDiemExpense, would go on giving Receipt.

The obvious alternative is to add more cases to the switch, one per form. I don't want that, because it means listing ids I can't confirm from this code, and every form added later would silently give a receipt until someone remembered this method. Matching on the part of the id that names the expense type says what is really meant, and it keeps the knowledge in the same method. The three names stay written out with their namespace, so a search for them still leads here.

A bare prefix test is slightly too generous. An id where the expense name merely runs on into a longer word would match as well, and that would be a different name. I therefore also look at the character after the prefix: if it is a lower-case letter, the form does not count. An upper-case letter, a digit, a separator or the end of the id is accepted. The comparison is ordinal, which keeps it case-sensitive and independent of culture, as the string switch is today. That needs StringComparison, hence the System import.

Take a form whose id ends in PerDiemExpensesList after the shared namespace. Under the present switch it equals none of the three cases, so the result is Receipt. With the prefix test it starts with the per-diem name, the next character is the capital L, and the result is PerDiem. An id ending in PerDiemExpensesLinkSearch gives PerDiem before and after, since the next character is again a capital L.

The null handling has to survive. Today the null-conditional access yields a null id when the form or its definition is missing, and null reaches the default case. StartsWith would throw on a null id, so the helper checks for null first and answers false for each of the three names, which leaves Receipt as the result. The order of the three tests has no influence, because none of the names is a prefix of another.

The deliberate change in behaviour is that forms of these three types which used to give Receipt now give their own type. The travel name is the one I would look at most closely: if some general overview happens to start with TravelExpenses, it would now produce a travel expense. That is probably what a user expects there, but it is worth checking against the form definitions. Type is still evaluated on each read, and its summary should now also say that the kind of form is irrelevant.

A test should pin down the three link search ids with their present results, one other form per type, an unrelated form, and the cases without a source form or without a definition. I would add one id in which the per-diem name is followed directly by a lower-case letter and expect Receipt, since that boundary is the easiest part to lose in a later simplification.

@@ -2,8 +2,10 @@
  * Handles the generic new-expenses command on the Open backend. It picks the expense type from the
  * form the command was started from instead of fixing it. The base reads Type through
  * GetTypeFromSourceForm while building initializers, and availability is gated on the general
- * Expenses feature.
+ * Expenses feature. Every form of a specific expense type counts for the choice, not only its
+ * link search.
  */
+using System;
 using DorvaLin.Core.Base.Availability;
 using DorvaLin.Core.Base.Feature;
 using DorvaLin.Core.Framework.Command;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// This is evaluated on every read, so it reflects the ExecutionContext current at that
-        /// moment.
+        /// moment. It gives the expense type the source form belongs to, whichever kind of form
+        /// that is, and Receipt if the form belongs to no specific type.
         /// </summary>
         protected override ExpensesType Type => GetTypeFromSourceForm();
         protected override IFeature Feature => FeatureSet.Expenses;
@@ -51,19 +54,33 @@
         private ExpensesType GetTypeFromSourceForm()
         {
             // Null-conditional access turns a missing source form or definition into a null id,
-            // which falls to the default case. For example, starting from the per-diem link search
-            // form gives PerDiem, while any unlisted form, or none at all, gives Receipt.
-            switch (ExecutionContext.SourceForm?.Definition?.Id)
+            // which belongs to no type. For example, starting from the per-diem link search or any
+            // other per-diem form gives PerDiem, while any other form, or none at all, gives Receipt.
+            string formId = ExecutionContext.SourceForm?.Definition?.Id;
+            if (IsFormOf(formId, "tortavel.itdexpenses.LumpSumExpenses"))
             {
-                case "tortavel.itdexpenses.LumpSumExpensesLinkSearch":
-                    return ExpensesType.LumpSum;
-                case "tortavel.itdexpenses.PerDiemExpensesLinkSearch":
-                    return ExpensesType.PerDiem;
-                case "tortavel.itdexpenses.TravelExpensesLinkSearch":
-                    return ExpensesType.Travel;
-                default:
-                    return ExpensesType.Receipt;
+                return ExpensesType.LumpSum;
             }
+            if (IsFormOf(formId, "tortavel.itdexpenses.PerDiemExpenses"))
+            {
+                return ExpensesType.PerDiem;
+            }
+            if (IsFormOf(formId, "tortavel.itdexpenses.TravelExpenses"))
+            {
+                return ExpensesType.Travel;
+            }
+            return ExpensesType.Receipt;
+        }
+
+        /// <summary>
+        /// A form id is the name of the expenses followed by the kind of form, such as LinkSearch.
+        /// A lower-case letter right after the name means that it is a longer, different name.
+        /// </summary>
+        private static bool IsFormOf(string formId, string expensesName)
+        {
+            return formId != null
+                && formId.StartsWith(expensesName, StringComparison.Ordinal)
+                && (formId.Length == expensesName.Length || !char.IsLower(formId[expensesName.Length]));
         }
     }
 }
